The spray nozzle item shows its effect and plays its looping sound for the whole time it is held. The interaction has no way to quiet it while the child drags the nozzle somewhere nothing can be painted, short of ending the drag. Let the interaction turn the spray off and on again mid-drag, effect and sound together, and have a new press respect the current setting. Spraying must stay allowed by default, so existing behaviour does not change. Turning the spray back on after the object has been disabled must not restart the sound with nobody holding the nozzle.

Today the spray is tied directly to the press. DownMethod runs the base behaviour, applies the tilt, then shows and plays the effect on _dryEF and starts the looping clip. UpMethod hides the effect, stops the clip and hands over to the base. Nothing between those two points can switch the spray off, so a held nozzle is always a spraying nozzle.

That is awkward for the interaction that owns these items. It keeps an array of them, preloads each one by index, and converts the position of Jet into a screen point. So it can probably already tell whether the nozzle is over something paintable, but it cannot act on that here. StopLoopAudio is public and would silence the clip, yet it leaves the effect visible, and there is no matching public call to bring the sound back.

The direct answer is one public switch, SetSprayAllowed, taking a bool. The item remembers the setting and whether it is currently held. When the setting changes during a hold, the effect and the sound start or stop together. When it changes with no hold in progress, it is only recorded, and the next press reads it. The field starts as true, so an interaction that never calls the method gets the same press and release calls as now.

I considered having the item decide for itself during the drag, by comparing the Jet position with a target area. That would put knowledge of the character into an option item that has none, and the interaction already does the screen conversion. I also considered letting the interaction call DownMethod and UpMethod to simulate a pause, but those run the base press and release behaviour too, which would probably shrink or return the item while the finger is still down. A switch that touches only the spray avoids both.

To keep press and resume from drifting apart, I move the show, play and sound calls into StartSpray, and the hide and stop calls into StopSpray. DownMethod then marks the item as held and starts the spray only if it is allowed. The comment saying the clip path must match the one in StopLoopAudio moves along with the play call, since that constraint still holds. The method header and the file comment need the same care: the file comment says DownMethod passes _dryEF to the effect calls, which becomes StartSpray's job.

Take a press, a move off the character, a move back and a release. Under the present lines the calls are ShowHolders, PlayHolders and Sound.Play with loop true at the press, then HideHolders and the stop at the release, with nothing in between. With the new lines, SetSprayAllowed(false) during the move away adds HideHolders and the stop, and SetSprayAllowed(true) on the way back adds ShowHolders, PlayHolders and Sound.Play again. The release then hides and stops as before.

Now take an item that is blocked before it is pressed. Today there is no such state, and the press always sprays. Under the new lines, the press still runs base.DownMethod and sets localEulerAngles to _dragRotate, but makes no effect or sound call. If the interaction then passes true while the item is still held, the spray starts at that moment. If it never does, the release simply finds nothing playing.

The interaction will likely call this on every drag update, so repeated values matter. SetSprayAllowed returns at once when the value has not changed, which means twenty calls with true during a hold do not start the clip twenty times. I do not put a similar guard on the release. UpMethod calls StopSpray every time, as it hides and stops every time now. After a pause that means a second HideHolders on an effect that is already hidden, or one never shown. The stop is safe because GetInfo is followed by a null-conditional call; HideHolders is probably just as tolerant, but that should be checked in the scene.

Disabling needs its own step. The registered handler is StopLoopAudio, which only stops the clip. If the object were disabled mid-hold and no release followed, the item would still count as held, and a later change from false to true would start a looping sound with no finger on the nozzle. So I register OnSprayDisabled instead, which clears the held mark and then calls StopLoopAudio. OnDispose must remove the same method that Initialize registers, so both places change together. I do not clear the mark inside StopLoopAudio, because that method is public and also serves the pause, where the hold must survive.

Order matters on release too. I clear the held mark before stopping the spray and before base.UpMethod runs. If the base release leads back into the interaction and that calls SetSprayAllowed(true), the item no longer counts as held and nothing starts. On the way in, the mark is set after base.DownMethod, so a setting changed from within the base press is recorded and then respected by the check that follows. The setting itself survives release; the interaction decides when to allow spraying again.

A test should pin down the default press and release sequence, a block and resume during one hold, and a press that begins blocked. It should also check that repeating the same value makes no further calls, and that disabling during a hold followed by false and then true leaves the clip silent. The last case is the easiest to miss by hand, since it only shows up as a sound that will not end.

@@ -1,8 +1,10 @@
 /*
  * A draggable option item: pressing it tilts it, shows and plays an effect on the child of Jet
  * chosen by PreLoad, and starts a looping sound. Dragging holds its local depth fixed, and
- * releasing hides the effect and stops the sound. PreLoad must run before the first press, because
- * DownMethod passes _dryEF to the effect calls. The sound is also stopped when the object is
+ * releasing hides the effect and stops the sound. SetSprayAllowed switches the effect and the sound
+ * off and on while the item stays held; a press made while it is off only tilts the item. PreLoad
+ * must run before the first press, because StartSpray passes _dryEF to the effect calls. The sound
+ * is also stopped, and the press no longer counts as held for the spray, when the object is
  * disabled, through a handler that Initialize registers and OnDispose removes.
  */
 using App.Main;
@@ -18,6 +20,10 @@
         private GameObject _dryEF;
         private Vector3 _dragRotate;
         private float _dragPosZ;
+        // True from a press until the release, or until the object is disabled.
+        private bool _isSprayHeld;
+        // Set by the interaction; it outlives a release and applies to the next press too.
+        private bool _isSprayAllowed = true;
         public GameObject Jet { get; private set; }
 
         protected OptionItem_SprayWidget(Transform transform) : base(transform)
@@ -32,7 +38,7 @@
         protected override void Initialize()
         {
             base.Initialize();
-            gameObject.HandleOnDisableEvent(StopLoopAudio);
+            gameObject.HandleOnDisableEvent(OnSprayDisabled);
         }
 
         protected override void OnDispose()
@@ -44,7 +50,7 @@
             {
                 return;
             }
-            gameObject.UnHandleOnDisableEvent(StopLoopAudio);
+            gameObject.UnHandleOnDisableEvent(OnSprayDisabled);
         }
         public override void Init()
         {
@@ -68,13 +74,11 @@
             base.DownMethod();
             transform.localEulerAngles = _dragRotate;
 
-            // Show and play both target the child picked in PreLoad, so the effect appears only on
-            // that child.
-            EffectManager.ShowHolders("喷雾效果", _dryEF);
-            EffectManager.PlayHolders("喷雾效果", _dryEF);
-
-            // StopLoopAudio looks up this same clip path, so the two strings must stay identical.
-            Audio.Sound.Play("z_0x516b.seg/audio/sound/sfxcgxzba03903.ogg", true);
+            _isSprayHeld = true;
+            if (_isSprayAllowed)
+            {
+                StartSpray();
+            }
         }
 
         public override void DragMethod()
@@ -86,11 +90,60 @@
 
         public override void UpMethod()
         {
+            _isSprayHeld = false;
+
+            // The effect and the sound stop before base.UpMethod runs.
+            StopSpray();
+            base.UpMethod();
+        }
+
+        // Switches the spray off or on without ending the drag. Safe to call on every drag update:
+        // only a changed value has an effect.
+        public void SetSprayAllowed(bool allowed)
+        {
+            if (_isSprayAllowed == allowed)
+            {
+                return;
+            }
+            _isSprayAllowed = allowed;
+
+            // With no press in progress the value is only kept for the next DownMethod.
+            if (!_isSprayHeld)
+            {
+                return;
+            }
+            if (allowed)
+            {
+                StartSpray();
+            }
+            else
+            {
+                StopSpray();
+            }
+        }
+
+        private void StartSpray()
+        {
+            // Show and play both target the child picked in PreLoad, so the effect appears only on
+            // that child.
+            EffectManager.ShowHolders("喷雾效果", _dryEF);
+            EffectManager.PlayHolders("喷雾效果", _dryEF);
+
+            // StopLoopAudio looks up this same clip path, so the two strings must stay identical.
+            Audio.Sound.Play("z_0x516b.seg/audio/sound/sfxcgxzba03903.ogg", true);
+        }
+
+        private void StopSpray()
+        {
             EffectManager.HideHolders("喷雾效果", _dryEF);
+            StopLoopAudio();
+        }
 
-            // The sound stops before base.UpMethod runs.
+        private void OnSprayDisabled()
+        {
+            // A release may never follow, so SetSprayAllowed must not restart the sound later.
+            _isSprayHeld = false;
             StopLoopAudio();
-            base.UpMethod();
         }
 
         public void StopLoopAudio()
